A condition check answers only yes or no. When a function is still locked, the calling code cannot tell which of its conditions fail, so it cannot show a player what is left to do.

Callers should be able to ask for every failing condition in list order, each with its position, type and arguments, together with the overall verdict. A missing condition list must stay distinguishable from one where everything passes.

The existing check must keep its results and still stop at the first failure, because it only needs the verdict.

CheckCondition walks the condition types and gives back a single bool. Both branches of the loop end the same way: if no handler is registered for the type, or the handler returns false, result becomes false and the loop breaks. At that moment the code knows exactly which entry failed, and it throws that knowledge away. ConditionFuncs and Args are protected, so an outside caller that gets false cannot work out the reason either.

The break is right for a yes or no question and wrong for an explanation. Even if I remembered the entry that stopped the loop, I would have only the first failure. A player who lacks two things would be told about one, satisfy it, and then discover the other. The report therefore has to go over the whole list, while the plain check should go on stopping early.

I don't want to drop the early stop from CheckCondition. Running the remaining handlers would cost work on every check, and a later handler probably may assume that the earlier conditions hold. So the full pass has to be something a caller asks for. I also don't want a second copy of the loop, since two copies of the handler lookup could drift apart and the report could then contradict the verdict. One private evaluation, EvaluateConditions, can serve both: given null it breaks at the first failure, and given a list it records the failure and carries on. CheckCondition becomes a call with null, and CollectUnmetConditions clears the caller's list and passes it in.

The two branches now end in identical failure code, so recording in each would mean writing the same addition twice. Each branch already uses continue on success, which means anything that falls out of either branch has failed. I can move the failure handling below both branches and have it once. The order matters there: result is set to false first, then the null test breaks, and only after that is an entry built. The plain check thus does nothing new on a failure.

What an entry carries needs some thought. The type alone is not enough, because the same type can stand in the list twice with different arguments, and two such failures would look alike. Index alone is useless to a caller who cannot reach the protected arrays. So UnmetCondition holds the index, the type and the argument array. The array is the one from Args, not a copy; copying on each report seems wasteful for something meant to be read, but the comment has to say so, because a caller that writes into it would change the condition itself.

Take three conditions whose handlers return true, false and false. Today CheckCondition returns false at index 1 and never consults index 2. After the change it does precisely that still. CollectUnmetConditions on the same data also returns false, but leaves two entries in the list, with Index 1 and Index 2, each with its own type and arguments. If all three handlers return true, both methods return true and the list is empty.

The null and empty cases are where a bare list would mislead. A null ConditionFuncs fails and an empty one passes, and both would give a report with nothing in it. That is why CollectUnmetConditions returns the verdict as well: false with an empty list can only mean that there is no condition list, and true means everything passes. Clearing the list up front also lets a caller reuse one instance without stale entries from an earlier call. Passing null for the list is a caller mistake, and the Clear call throws on it.

One difference concerns Args. Today an entry without a registered handler fails without its arguments being read. The report reads Args at that index for every failure, so it leans on the rule that both arrays share an index even for unregistered types. CheckCondition breaks before that read and is unaffected. NormalFunction overrides CheckCondition and returns the base result, which keeps working. If that override adds a condition of its own, the report would not know about it; this still has to be checked, and I make CollectUnmetConditions virtual so a subclass can extend it to match.

Tests should pin down that CheckCondition calls no handler after the first failure, while the collecting method calls all of them. They should also cover a repeated type yielding two entries with different indexes, an unregistered type being reported among others, order following the list, a reused list being cleared, and the null and empty lists giving false and true with no entries.

@@ -2,6 +2,7 @@
  * Base class for checking a list of conditions. A subclass fills ConditionFuncs with condition
  * types and Args with the matching argument arrays, read by the same index. CheckCondition passes
  * only when the handler for every type, looked up in FunctionManager's tables, returns true.
+ * CollectUnmetConditions runs the same check over the whole list and reports each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     public abstract class FunctionBase
     {
+        /// <summary>
+        /// One failed entry of the condition list. Index tells apart entries that share a type.
+        /// Args is the array the condition is checked with, not a copy, so treat it as read-only.
+        /// </summary>
+        public struct UnmetCondition
+        {
+            public readonly int Index;
+            public readonly ConditionFuncType FuncType;
+            public readonly int[] Args;
+
+            public UnmetCondition(int index, ConditionFuncType funcType, int[] args)
+            {
+                Index = index;
+                FuncType = funcType;
+                Args = args;
+            }
+        }
+
         public FunctionType ConditionType { get; protected set; }
  
         protected int[][] Args { get; set; }
@@ -39,6 +58,23 @@
 
         public virtual bool CheckCondition()
         {
+            return EvaluateConditions(null);
+        }
+
+        /// <summary>
+        /// Clears unmet, then fills it in list order with every condition that fails, without
+        /// stopping at the first one. Returns true when all pass. False with nothing in unmet
+        /// means there is no condition list.
+        /// </summary>
+        public virtual bool CollectUnmetConditions(List<UnmetCondition> unmet)
+        {
+            unmet.Clear();
+            return EvaluateConditions(unmet);
+        }
+
+        // A null unmet asks for the verdict only, so the first failure ends the loop.
+        private bool EvaluateConditions(List<UnmetCondition> unmet)
+        {
             // A null list fails. An empty list passes, because the loop never runs and result
             // stays true.
             if (ConditionFuncs == null) return false;
@@ -55,11 +91,6 @@
                             continue;
                         }
                     }
-
-                    // Reached when no handler is registered for the type or the handler returns
-                    // false. The first failure ends the loop.
-                    result = false;
-                    break;
                 }
                 else
                 {
@@ -70,10 +101,12 @@
                             continue;
                         }
                     }
+                }
 
-                    result = false;
-                    break;
-                }
+                // Reached when no handler is registered for the type or the handler returns false.
+                result = false;
+                if (unmet == null) break;
+                unmet.Add(new UnmetCondition(i, funcType, Args[i]));
             }
 
             return result;
